The high-score test in the menu tests checks the score, rank and date columns separately, and the date check passes even when no dates are drawn, because an "all of them match" check over an empty list always succeeds. The columns are also never compared with each other, so a row missing one label, or a date that ends up on the wrong row, would go unnoticed. The test should read each drawn row as one rank, date and score and compare it with the seeded table. This should hold for the stored order, the reversed sort and the reload.

Today the high-score test reads the list through `Column`, which picks out label texts drawn at one exact x position. Scores sit at x 546, ranks at x 0 and dates at x 74. For scores and ranks the test compares the whole column with an expected sequence of 25 values, so those counts are pinned. For dates it only runs `Assert.All(Column(show, 74), d => Assert.Equal(Today, d))`. If the date labels were not drawn, or only some were, that check would still pass: with an empty column it checks nothing, and with twelve entries it checks twelve. The reversed-sort and reload parts of the test do not look at dates at all, and the reload part checks only the first score and the rank column.

There is a second gap. Even where the counts are pinned, the three columns are checked on their own. The test never says that the row ranked 1 carries 2500 and today's date. Output order is top to bottom, so the nth entry of each column belongs to the same row, but only while every column has the same length. One missing label would shift everything after it.

The wanted capability is to read the table as rows. I will add a `Rows` helper that takes the three columns, asserts that they have the same length, and pairs them by index into (rank, date, score) tuples. I will add a `SeededRows` helper that builds the seeded table the same way: row i has rank i + 1, date `Today` and score 2500 - 100 * i, and the helper can return it reversed. The reversed table keeps each rank with its score, and the existing comment says the sort toggle does exactly that: scores 100 to 2500 with ranks 25 down to 1. `SeededRows` uses `Today` from the base class, so I make it an instance method rather than static like the other helpers. That avoids depending on how `Today` is declared.

I could instead just add `Assert.Equal(25, Column(show, 74).Length)` next to the `Assert.All`. That fixes the vacuous date check but still leaves the columns unrelated, and it would have to be repeated after the sort and the reload. A row helper fixes both gaps in one place and gives all three screens the same kind of check. I keep the existing score and rank column assertions, because their failure messages point straight at the column that went wrong. The row comparison goes on top of them. The only check I replace is the `Assert.All` over dates, and the row comparison is strictly stronger: it requires exactly 25 dates, all equal to `Today`.

Take the first dump after opening Upper Extremities. Under the current lines, a dump with 25 scores, 25 ranks and no date labels passes every assertion. Under the new lines, `Rows` fails at once because the date column has length 0 and the rank column has 25. With a correct dump, `Rows` yields ("1", Today, "2500") first and ("25", Today, "100") last, which equals `SeededRows(false)`.

After the sort toggle, the expected rows are `SeededRows(true)`: the first row is ("25", Today, "100") and the last is ("1", Today, "2500"). If the toggle reversed scores and ranks but left dates unsorted, nothing changes here, because every date is `Today`. The row check still confirms that all 25 dates are present after the re-sort. That was not checked before.

After leaving and opening the region again, the test today checks only that the first score is 2500 and that ranks run 1 to 25. With the row check, the whole stored order is confirmed to come back, including the last row ("25", Today, "100"). That is what the comment about reloading the stored order claims.

Some edge cases. `Column` matches x exactly between "(" and ", ", so x 74 cannot pick up labels at 0 or 546. The existing rank assertion shows that only the 25 ranks are drawn at x 0. The title is therefore not at x 0, and the old date check shows that it is not at x 74 either. `Rows` pairs by index only after the length asserts, so it can never index past the end of a shorter column. The tuple element names do not matter to `Assert.Equal`, because the named and unnamed tuples are the same type. No other test uses these helpers, and `Column` stays as it is for the existing score and rank checks.

@@ -24,6 +24,29 @@
         return Regex.Matches(show, "Label \"([^\"]*)\" \\(" + x + ", ").Select(m => m.Groups[1].Value).ToArray();
     }
 
+    /// <summary>
+    /// The high-score rows as rank, date and score, read from the columns at x 0, 74 and 546. The
+    /// three columns must have the same length, so a label missing from one of them fails here
+    /// instead of shifting the rows after it.
+    /// </summary>
+    static (string rank, string date, string score)[] Rows(string show)
+    {
+        string[] ranks = Column(show, 0), dates = Column(show, 74), scores = Column(show, 546);
+        Assert.Equal(ranks.Length, dates.Length);
+        Assert.Equal(ranks.Length, scores.Length);
+        return ranks.Select((rank, i) => (rank, dates[i], scores[i])).ToArray();
+    }
+
+    /// <summary>
+    /// The seeded table as rows, top score first, or bottom first when reversed. Each rank stays
+    /// with its score either way.
+    /// </summary>
+    (string rank, string date, string score)[] SeededRows(bool reversed)
+    {
+        var rows = Enumerable.Range(0, 25).Select(i => ((i + 1).ToString(), Today, (2500 - 100 * i).ToString()));
+        return (reversed ? rows.Reverse() : rows).ToArray();
+    }
+
     static string Card(Session s)
     {
         // The short wait lets the screen settle before the dump. Only a single-word label at (0,
@@ -192,7 +215,8 @@
         // Scores are drawn at x 546, ranks at x 0 and dates at x 74.
         Assert.Equal(Enumerable.Range(0, 25).Select(i => (2500 - 100 * i).ToString()), Column(show, 546));
         Assert.Equal(Enumerable.Range(1, 25).Select(i => i.ToString()), Column(show, 0));
-        Assert.All(Column(show, 74), d => Assert.Equal(Today, d));
+        // Read as whole rows, every one of the 25 must carry its rank, today's date and its score.
+        Assert.Equal(SeededRows(false), Rows(show));
 
         MainMenu menu = s.Find<MainMenu>();
         // Scrolling up from the start stays at 180, its upper bound.
@@ -212,12 +236,16 @@
         // rank: 25 down to 1.
         Assert.Equal(Enumerable.Range(0, 25).Select(i => (100 + 100 * i).ToString()), Column(show, 546));
         Assert.Equal(Enumerable.Range(1, 25).Select(i => (26 - i).ToString()), Column(show, 0));
+        // The dates move with their rows, so all 25 are still drawn after the sort.
+        Assert.Equal(SeededRows(true), Rows(show));
 
         // Opening a region again reloads the stored order, so the ranks count from its top score.
         show = s.Do("click 673 1230", "click 360 730", "wait 0.1", "show");
         // Rank 1 again sits on 2500, the top stored score.
         Assert.Equal("2500", Column(show, 546)[0]);
         Assert.Equal(Enumerable.Range(1, 25).Select(i => i.ToString()), Column(show, 0));
+        // The whole stored table comes back, down to rank 25 on 100.
+        Assert.Equal(SeededRows(false), Rows(show));
     }
 
     [Fact]
